This WAL checkpoint benchmark always commits in transactions of exactly 500 rows, so it only shows the automatic-versus-manual difference at one commit size. Commit size largely decides how much WAL each transaction writes and how often SQLite gets a chance to checkpoint automatically. The comparison could reverse at other sizes, and right now it cannot be measured. The batch size should be a benchmark parameter that runs at a few sizes alongside each strategy. Code that sets only the strategy should still insert all 10,000 rows in 500-row batches. Different runs must not share a database file, and a nonsensical batch size should be rejected rather than hang the run.

Today the benchmark has a private constant `BatchSize` of 500. `InsertInBatches` steps `start` through the 10,000 prepared rows in steps of that size, opens one transaction per step, and commits it. With 10,000 rows that gives 20 commits per run under either strategy. The only benchmark parameter is `Strategy`, so BenchmarkDotNet produces just two cases. Nothing lets a reader see how the strategies compare when commits are much smaller or much larger.

That matters because commit size is the lever that matters most for checkpoint behaviour. SQLite considers an automatic checkpoint when a transaction commits and the WAL has grown past the threshold, which is 1,000 pages by default. As far as I can tell `SqliteOptions.Default` probably leaves that alone. Many small commits give the automatic path many chances to fire. A few large ones let the WAL grow further between opportunities. The manual strategy defers everything to a single TRUNCATE checkpoint at the end. So the gap between the two is likely to depend on batch size, and a single fixed value hides that.

I want `BatchSize` to become a public property with `[Params(100, 500, 2_000)]` and an initializer of 500. I considered a second enum or a checkpoint-mode parameter instead. A checkpoint-mode parameter would only mean something for ManualCheckpoint, and BenchmarkDotNet takes the full cross product of parameters. That would produce duplicate AutoCheckpoint cases that measure the same thing. Batch size affects both strategies, so every combination in the 2 × 3 grid is a distinct measurement. The initializer matters for code that builds the class directly. The existing test creates it with only `Strategy = CheckpointStrategy.ManualCheckpoint`, calls `Setup` and `IterationSetup`, and expects `InsertInBatches` to return 10,000. With the default of 500 it still runs 20 batches of 500 and gets 10,000 back, exactly as now.

The second consequence is the database file name. The header promises that each Strategy value gets its own file, and setup and cleanup each build the name `DapperWalCheckpoint_{Strategy}.db` inline. With a second parameter, two cases that share a strategy would share a file name. One case's cleanup or leftover WAL could then interfere with another. I want the name to include both values, in one private `DatabaseFile` property used by both `Setup` and `Cleanup`, so the two cannot drift apart. For ManualCheckpoint at 2,000 rows, that property gives `DapperWalCheckpoint_ManualCheckpoint_2000.db`.

Once the value can be set from outside, the loop needs protection it never needed as a constant. With `BatchSize` at 0, `start += BatchSize` never advances. `end` stays equal to `start`, so every pass commits an empty transaction, and the loop never exits. A negative value pushes `start` downward and the loop also fails to finish in any useful way. I want `Setup` to throw `InvalidOperationException` for any value that is not positive. The check should run before `CreateConnection`, so a rejected case leaves no database file behind. The throw is a clear failure in place of a hung benchmark process. It is not about checking user input in general.

I do not want to add an upper bound. A value larger than 10,000 is harmless: `Math.Min` clips `end` to `pessoas.Count`, and the whole insert runs as one transaction. That is a legitimate extreme to measure.

The comment inside the loop currently says that with 10,000 rows and BatchSize 500 there are exactly 20 full batches. That is still true for the default, but it reads as if 500 were fixed. All three parameter values divide 10,000 evenly: 100 gives 100 batches, 500 gives 20, and 2,000 gives 5. The clipping only matters for a value set from code. For example, 3,000 gives three full batches and a last one of 1,000 rows. The comment should say that. The header comment also needs to mention the new parameter and the per-pair file naming, since its claim about one file per Strategy value becomes false.

For examples, take AutoCheckpoint at 100. Today the benchmark cannot express that case at all. Afterwards it runs 100 commits of 100 rows and returns 10,000. ManualCheckpoint at 2,000 runs 5 commits of 2,000 rows, then one `PRAGMA wal_checkpoint(TRUNCATE)`, and also returns 10,000. The return value is the sum of `Execute` results, so it stays 10,000 at every batch size. The parameter changes how the work is grouped into transactions, not how much work is done.

A test should cover more than the existing default path. It should set `BatchSize` to a value that does not divide 10,000, such as 3,000, and still assert a total of 10,000. That pins down the clipping of the last batch. Another test should set `BatchSize` to 0 and assert that `Setup` throws `InvalidOperationException`. I expect `Lenght` and `Sql` to stay as they are. The unused-looking constant `BatchSize` goes away only because the property of the same name replaces it. Any external reference to `DapperWalCheckpoint.BatchSize` would have been impossible anyway, since the constant was private.

@@ -1,9 +1,12 @@
 /*
- * Measures inserting 10,000 records in 500-row transactions under SQLite's automatic checkpointing
- * versus checkpointing by hand. Each Strategy value gets its own database file, named from the
- * enum and used by both setup and cleanup. For ManualCheckpoint, setup turns automatic checkpoints
- * off on this connection. Each measured run then ends with an explicit TRUNCATE checkpoint, so its
- * cost is included in the timing.
+ * Measures inserting 10,000 records in transactions of BatchSize rows under SQLite's automatic
+ * checkpointing versus checkpointing by hand. BatchSize is a benchmark parameter (100, 500 or
+ * 2,000 rows; 500 when set from code), because the commit size decides how much WAL each
+ * transaction writes and so how often an automatic checkpoint can fire. Each Strategy and
+ * BatchSize pair gets its own database file, named from both values and used by both setup and
+ * cleanup. For ManualCheckpoint, setup turns automatic checkpoints off on this connection. Each
+ * measured run then ends with an explicit TRUNCATE checkpoint, so its cost is included in the
+ * timing.
  */
 using BenchmarkDotNet.Attributes;
 using Dapper;
@@ -18,7 +21,6 @@
 public class DapperWalCheckpoint : DapperBenchmarkBase
 {
     private const string Sql = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
-    private const int BatchSize = 500;
     private const int Lenght = 10_000;
     private SqliteDbFactory factory = null!;
     private SqliteConnection connection = null!;
@@ -27,10 +29,25 @@
     [Params(CheckpointStrategy.AutoCheckpoint, CheckpointStrategy.ManualCheckpoint)]
     public CheckpointStrategy Strategy { get; set; }
 
+    // Rows committed per transaction. The initializer keeps 500 for code that builds the
+    // benchmark by hand; BenchmarkDotNet runs every value below against every Strategy.
+    [Params(100, 500, 2_000)]
+    public int BatchSize { get; set; } = 500;
+
+    // One file per Strategy and BatchSize pair, so no two cases ever share a database or its WAL.
+    private string DatabaseFile => $"DapperWalCheckpoint_{Strategy}_{BatchSize}.db";
+
     [GlobalSetup]
     public void Setup()
     {
-        (factory, connection) = CreateConnection($"DapperWalCheckpoint_{Strategy}.db", SqliteOptions.Default);
+        if (BatchSize <= 0)
+        {
+            // start += BatchSize would never move past the first row, so InsertInBatches would
+            // not finish. Checked before the database file is created.
+            throw new InvalidOperationException($"BatchSize must be positive, but was {BatchSize}.");
+        }
+
+        (factory, connection) = CreateConnection(DatabaseFile, SqliteOptions.Default);
         CreatePessoaTable(connection);
         pessoas = CreatePessoas(Lenght, seed: 1);
 
@@ -46,7 +63,7 @@
     public void IterationSetup() => TruncatePessoaTable(connection);
 
     [GlobalCleanup]
-    public void Cleanup() => DiscardConnection(factory, connection, $"DapperWalCheckpoint_{Strategy}.db");
+    public void Cleanup() => DiscardConnection(factory, connection, DatabaseFile);
 
     [Benchmark]
     public int InsertInBatches()
@@ -54,8 +71,9 @@
         var total = 0;
         for (var start = 0; start < pessoas.Count; start += BatchSize)
         {
-            // Math.Min clips the final batch; with 10,000 rows and BatchSize 500 there are exactly
-            // 20 full batches.
+            // Math.Min clips the final batch. With 10,000 rows every parameter value divides
+            // evenly (100, 20 or 5 full batches); a BatchSize set from code such as 3,000 gives
+            // three full batches and a last one of 1,000 rows.
             var end = Math.Min(start + BatchSize, pessoas.Count);
             using SqliteTransaction transaction = connection.BeginTransaction();
             for (var i = start; i < end; i++)
